Activities converted to calendar entries always end at the activity's end date. When that date is no later than the start, the migrated appointment has no length, or runs backwards, even if the activity has recorded hours. In that case the appointment should last for the recorded hours, so that users see a realistic slot in their calendar. Activities with a usable end date, or without positive hours, should migrate as they do today.

The calendar conversion fills the entry's range directly from the record: From is built from StartDate and Till from EndDate, with no comparison between the two. If a legacy row carries the same moment in both columns, or an end that precedes the start, that goes straight into the packet. The activity also has Hours, which says how long the work took, but the calendar entry ignores it, so the one piece of information that could give the appointment a length is lost.

I want EndDate to stay the authority whenever it lies after StartDate. An explicit later end describes the slot on the calendar, while hours may describe only the effort spent inside it, so letting hours win everywhere would change ranges that are fine now. Only when EndDate is equal to or before StartDate do I turn to Hours, and only if it is present and greater than zero. The end is then StartDate plus that span. When neither source helps, I return EndDate untouched: inventing a default length would put made-up data into the migration, and dropping the entry would lose its subject and description.

Take a start of 09:00, an end of 09:00 and recorded hours of 1:30. Today the range is 09:00 to 09:00; with the rule in place it is 09:00 to 10:30. If the end is 08:00 on the same day with the same hours, today's backwards range of 09:00 to 08:00 also becomes 09:00 to 10:30. A start of 09:00 with an end of 11:00 and hours of 1:30 still gives 09:00 to 11:00, because the end date is usable.

The choice deserves a small private method of its own, since the order of the checks is the whole feature and would be hard to read inside the object initializer. It can be static because it needs nothing but the activity. Adding a TimeSpan to a DateTime keeps its Kind, so the computed end is wrapped the same way as the start and no time zone shift creeps in between the two. This relies on Hours being a nullable TimeSpan, which it probably is, but the build has to confirm it. The comment above the packet, which says the range runs to EndDate, also has to be reworded. The entry's id and its participant link do not depend on the end, so they need no change.

A test should pin down equal dates with hours, reversed dates with hours, a later end that disagrees with the hours, and equal dates with hours that are null or zero, where Till must still equal EndDate. One case to keep in mind is a legacy all-day event stored as midnight to midnight on one day: if it has recorded hours, it now becomes a slot starting at midnight, which I still consider better than an entry with no length.

@@ -182,7 +182,8 @@
 		//Calendar Entry
 		if (FlagOptions.IsEnabled(Include_CalendarEntry, false))
 		{
-			// The entry's date range runs from StartDate to EndDate.
+			// The entry's date range starts at StartDate. It runs to EndDate, or for the recorded
+			// hours when EndDate does not lie after the start.
 			yield return new Frame<CalendarEntryPacket>()
 			{
 				Original =
@@ -190,7 +191,7 @@
 					Id = MyId,
 					Subject = Input.Subject,
 					Description = TextMember.FromText(Input.Description),
-					Date = { From = new(Input.StartDate), Till = new(Input.EndDate) },
+					Date = { From = new(Input.StartDate), Till = new(GetCalendarEnd(Input)) },
 					Created = { By = PolymorphicIds.FromUser($"{Input.UserId}") },
 					Updated = { At = new(Input.Updated_At) },
 				}
@@ -232,4 +233,26 @@
 			}.CreateIfValid();
 		}
 	}
+
+	/// <summary>
+	/// Picks the moment at which an activity's calendar entry ends, using the recorded hours when
+	/// the end date gives the entry no length.
+	/// </summary>
+	private static DateTime GetCalendarEnd(Activity Input)
+	{
+		// An end date after the start always wins, even if the recorded hours disagree with it.
+		if (Input.EndDate > Input.StartDate)
+		{
+			return Input.EndDate;
+		}
+
+		// For example, a start and end of 09:00 with 1:30 recorded gives an end of 10:30.
+		if (Input.Hours is { } recorded && recorded > TimeSpan.Zero)
+		{
+			return Input.StartDate + recorded;
+		}
+
+		// Nothing better is known, so the legacy end date is kept as it is.
+		return Input.EndDate;
+	}
 }
